Tapping close on the task panel while the progress cards are playing does nothing. The tap is dropped, the cards run to the end, and the player has to notice that the panel accepts input again and tap a second time. With several changed requests that is more than five seconds of a button that looks broken.

A close tap in that time should count. The cards should give way promptly, the map should still get its usual end-of-show report first, and the panel should then close without another tap. As with an ordinary close, rows should stop being claimable from the tap.

The close button and the progress cards share one flag, processLock. TaskProcessShow raises it before it creates the cards, and CloseBtnClick begins with a plain return whenever it is set. Nothing is recorded on that path, so a tap that arrives while the cards play leaves no trace and has no later effect.

The length of that dead period follows from the wait at the end of TaskProcessShow. It is list_Request.Count / 3 * 3 + 2 seconds with integer division, and the lock is released another 0.7 s after that. One request gives 2.7 s and four give 5.7 s. Even an empty request list holds the button for 2.7 s with no card on screen to explain it.

The lock has a good reason to exist. When the wait ends, the code clears TaskData_DataChange and ListRequestChange and then tells MapsManager through TaskShowEnd whether any task was completed. If the panel went away before that, the change data could stay behind and the map might never hear that the show is over. So I don't want to let a tap bypass the lock; I want it remembered and the wrap-up brought forward.

The smallest answer would be to set a flag on the tap and close when the lock is released. That saves the second tap, but with four requests a player who taps after one second still watches almost five more seconds of cards with no sign that the tap registered. Cutting the cards short gives an immediate response and costs little more, because the wrap-up is already a self-contained block that can run early.

That block therefore becomes a local action, endProcess, which both the timer and a close tap can run. I can't assume that delayCall hands back something to cancel, so the timer stays armed after a skip. A captured isEnded flag makes the second arrival harmless: whichever comes first clears the data and schedules the report, and the other returns at once. Without it, TaskShowEnd would be called twice for one show.

I keep the guard local to each TaskProcessShow call instead of using one field for the whole panel. If a second show ever begins before the first has ended, each one still ends and reports once, as it does under the present code. The field _EndProcess collects the unfinished endings, so a tap ends all of them, and each removes itself when it runs. An empty _EndProcess then means that no show is waiting on its timer.

The lock can be set in three situations, and a tap should act differently in each. While cards play, the tap skips them and runs the wrap-up. During the 0.7 s after the wrap-up has started there is nothing left to skip, so the tap is only remembered and row claims are turned off. While the panel is already moving out, the tap must do nothing, and isClosing covers that before the lock is looked at. Without that last check, repeated taps during the move-out would be treated as requests to close a panel that is already closing.

Releasing the lock moves into ReleaseProcessLock, which lowers the flag and, if a close was requested, goes through CloseBtnClick again. Using the same entry point means that a deferred close takes the same route as an ordinary one, with the same move-out and the same hide callback. MapsManager passes its own continuation to InitCallBacks as that callback, so it matters that there is only one way out of the panel.

Take four requests and a tap one second in. At present the tap is ignored, the data is cleared at 5 s, the report goes out at 5.5 s and the button works again at 5.7 s, where a fresh tap is needed. With the new behaviour the data is cleared at 1 s, the report goes out at 1.5 s, the move-out starts at 1.7 s and the panel is destroyed at about 2.6 s. The value passed to TaskShowEnd is the same in both cases, because it is settled while the cards are created.

Now take the same four requests with a tap at 5.2 s, after the wrap-up has begun. Today that tap is lost too. In the new flow _EndProcess is already empty, so the tap only sets isCloseRequested and stops row claims, and the close starts at 5.7 s when the lock is released. If nobody taps at all, the report still goes out at 5.5 s, the lock is released at 5.7 s and the panel stays open.

For the cards themselves I prefer a short shrink over an instant Destroy, so the screen doesn't jump. Each card's own transform tweens are killed first so that they don't fight the shrink, and the object is destroyed when the shrink completes. Cards from earlier groups have probably removed themselves by then, and a destroyed GameObject compares equal to null in Unity, so the loop skips those. The shrink takes 0.2 s, well inside the 0.7 s before the move-out starts.

Claiming needs some care. An ordinary close turns off isCanClaim on every row straight away, so that no claim starts as the panel leaves. A deferred close has a gap of up to 0.7 s before the move-out, and a claim started in it would be cut off. I put that loop in StopRowClaims and call it at the tap as well as at the actual close. The second call is worth keeping, since a row might have been built or switched back on in between. Turning claims off early is safe because a requested close always follows once the lock is released.

One thing outside this class still has to be checked: what TaskShowEnd does when a task was completed. If it opens something on top of the panel, the move-out will begin 0.2 s later. A player can already cause the same order today by tapping close the moment the lock is released, so it is probably fine, but it deserves a try on a device with a request that reaches its goal.

A play-mode test should pin down four things. A tap during the cards leads to exactly one TaskShowEnd call and one hide callback, even when the original timer would have fired later. A tap in the 0.7 s window closes the panel without a second one. Repeated taps, in any phase, still produce a single close. And a show with no tap keeps its timing and leaves the panel open, with its rows claimable.

@@ -5,7 +5,8 @@
  * one SingleTaskManager row per task, stacking the rows by the height each one returns. Rows call
  * back through UpdatwNewTaskPos and RefreshCountTag when they change. TaskProcessShow plays
  * progress cards for changed requests, and it shares processLock with CloseBtnClick so the panel
- * can't close during them.
+ * can't close during them. A close tap in that time isn't lost: it cuts the cards short, and the
+ * panel closes by itself once the lock is released.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,14 @@
 
     Action _ShowCallBack;
     Action _HideCallBack;
+    /// <summary>
+    /// Set by a close tap that arrives while processLock is held; ReleaseProcessLock acts on it.
+    /// </summary>
+    bool isCloseRequested = false;
+    /// <summary>
+    /// True from the start of the move-out until the panel is destroyed.
+    /// </summary>
+    bool isClosing = false;
     [SerializeField]
     private GameObject _guideCanvas;
 
@@ -65,6 +74,18 @@
     AnimationCurve _MoveCurve;
     [SerializeField]
     AnimationCurve _ScaleCurve;
+    /// <summary>
+    /// Seconds a progress card takes to shrink away when a close tap cuts the show short.
+    /// </summary>
+    const float SkipCardTime = 0.2f;
+    /// <summary>
+    /// Progress cards created so far. Cards that are already destroyed compare equal to null.
+    /// </summary>
+    List<GameObject> list_ProcessCards = new List<GameObject>();
+    /// <summary>
+    /// Ends every progress show that still waits for its timer; null when there is none.
+    /// </summary>
+    Action _EndProcess;
     #endregion
 
     private void Awake()
@@ -109,6 +130,17 @@
         else
         {
             Trans_CountTag.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps every row from starting a claim while the panel is on its way out.
+    /// </summary>
+    void StopRowClaims()
+    {
+        for (int i = 0; i < list_SingleTaskManagers.Count; i++)
+        {
+            if(list_SingleTaskManagers[i] != null)list_SingleTaskManagers[i].isCanClaim = false;
         }
     }
 
@@ -285,6 +317,48 @@
         M_GameData.IfHasShowTaskToday = true;
     }
 
+    /// <summary>
+    /// Remembers a close tap made under processLock and ends the running progress show early.
+    /// </summary>
+    void RequestClose()
+    {
+        isCloseRequested = true;
+        StopRowClaims();
+        // Without a waiting show the wrap-up already runs, and the lock is released shortly.
+        if (_EndProcess == null) return;
+        SkipProcessCards();
+        _EndProcess();
+    }
+
+    /// <summary>
+    /// Shrinks away the progress cards that are still there.
+    /// </summary>
+    void SkipProcessCards()
+    {
+        for (int i = 0; i < list_ProcessCards.Count; i++)
+        {
+            GameObject card = list_ProcessCards[i];
+            if (card == null) continue;
+            // The card's own movement would fight the shrink.
+            card.transform.DOKill();
+            card.transform.DOScale(0, SkipCardTime).SetEase(Ease.InBack).OnComplete(() => {
+                Destroy(card);
+            });
+        }
+        list_ProcessCards.Clear();
+    }
+
+    /// <summary>
+    /// Lets the panel close again, and closes it at once if that was asked for meanwhile.
+    /// </summary>
+    void ReleaseProcessLock()
+    {
+        processLock = false;
+        if (!isCloseRequested) return;
+        isCloseRequested = false;
+        CloseBtnClick();
+    }
+
     bool processLock = false;
     public void TaskProcessShow()
     {
@@ -294,6 +368,7 @@
         for (int i = 0; i < list_Request.Count; i++)
         {
             var go = Instantiate(TaskProcess, Trans_ButtonTask);
+            list_ProcessCards.Add(go);
             // The list index picks each card's slot and group delay; any card that reaches its
             // goal sets the completion flag.
             if(go.GetComponent<SingleTaskProcess>().initTaskProcess(list_Request[i], i))
@@ -302,30 +377,47 @@
             }
         }
 
-        // Waits for the last group: 4 requests give 4 / 3 * 3 + 2 = 5 s with integer division, the
-        // 3 s group spacing plus the 2 s a card stays. It then clears the change data, reports to
-        // MapsManager after 0.5 s and releases the lock after 0.7 s.
-        this.delayCall(()=> {
+        // Clears the change data, reports to MapsManager after 0.5 s and releases the lock after
+        // 0.7 s. Both the timer below and a close tap can run it, but only the first one counts.
+        bool isEnded = false;
+        Action endProcess = null;
+        endProcess = () => {
+            if (isEnded) return;
+            isEnded = true;
+            _EndProcess -= endProcess;
             SG_TaskManager.GetInstance().TaskData_DataChange = new int[] { };
             SG_TaskManager.GetInstance().ListRequestChange = new List<SG_Task_Request>();
             this.delayCall(() => { MapsManager._inst.TaskShowEnd(HasTaskConmplete); },0.5f);
 
             this.delayCall(() => {
-                processLock = false;
+                ReleaseProcessLock();
             }, 0.7f);
+        };
+        _EndProcess += endProcess;
+
+        // Waits for the last group: 4 requests give 4 / 3 * 3 + 2 = 5 s with integer division, the
+        // 3 s group spacing plus the 2 s a card stays.
+        this.delayCall(()=> {
+            endProcess();
         }, list_Request.Count / 3 * 3 + 2);
     }
 
+    /// <summary>
+    /// Closes the panel. While progress cards hold the lock, the tap cuts them short and the panel
+    /// closes as soon as the lock is released.
+    /// </summary>
     public void CloseBtnClick()
     {
+        if (isClosing) return;
+        if (processLock)
+        {
+            RequestClose();
+            return;
+        }
         // The lock is never released here because the panel is destroyed 0.9 s later.
-        if (processLock) return;
+        isClosing = true;
         processLock = true;
-        for (int i = 0; i < list_SingleTaskManagers.Count; i++)
-        {
-            // Stops every row from claiming during the move-out.
-            if(list_SingleTaskManagers != null)list_SingleTaskManagers[i].isCanClaim = false;
-        }
+        StopRowClaims();
         UIMovement.GetInstance().UI_MoveOut(m_Scaler);
         this.delayCall(() => {
             if(_HideCallBack != null)_HideCallBack();
